When text generation is asked to stop at an indexer, it also stops at indexers that only appear inside a call argument or inside an item of a record or list literal. For Foo(list[0]).Bar the text comes out as Foo(list).Bar, and the argument's indexer is reported as if it belonged to the whole expression. Callers that split an expression at its indexer therefore get damaged text and the wrong split point. Only an indexer on the expression's own chain should stop generation; indexers inside arguments and literal items should be printed in full.

The stopOnIndexer mode exists so that a caller can get the text of an expression up to its indexer and then carry on from the indexer and whatever follows it. The sub-expression code in AbstractExpression does exactly this: it builds the visitor with that mode on and then reads Indexer and IndexerRestExpression. That contract only makes sense if the reported indexer sits on the expression's own chain, meaning the sequence of names and calls joined by dots.

The present code does not check that. The handlers for CompoundCall, CompoundIdentifier and Identifier each test stopOnIndexer && element.Indexer != null, and when it holds they store the indexer and its rest and print neither. The test only knows about the element being visited. It has no idea whether that element is the expression itself or something buried in a call argument three levels down.

Arguments go through the same visitor instance. PrintArgument hands this to an ArgumentTextGenerator, which presumably sends the argument's value back to the same handlers. The literal handlers are more direct still, since they call field.Accept(this) and expression.Accept(this). So an identifier with an indexer in any of those positions reaches the stop branch just as an outermost one does.

Take Foo(list[0]).Bar with the mode on. The CompoundCall visits its call first, and the argument is an Identifier named list with an indexer. Today that identifier stores [0] in indexer and null in indexerRest and prints only its name. Back in the CompoundCall, element.Indexer is null, so the rest is printed as usual. The text is Foo(list).Bar and Indexer is [0], although nothing on the outer chain is indexed. With the new behaviour the text is Foo(list[0]).Bar and both properties are null, which is already the answer for a chain without an indexer.

The case with two indexers is worse because it looks right at first glance. For Foo(list[0])[1].Bar the argument stores [0], and then the outer call overwrites it with [1] and the rest Bar. The split point is correct, but the text is Foo(list), so the argument has silently lost its index. Anyone joining the pieces back together gets a different expression. Afterwards the text is Foo(list[0]), with the same [1] and Bar reported.

What the visitor lacks is a notion of depth, so I add a counter, nestingLevel, which goes up while an argument or a literal item is being printed and comes down afterwards. Generation stops only when the counter is zero. A plain boolean that is set and cleared would not do: in Foo(Goo(a[0]), b[0]) the inner call would clear it on the way out, and whatever is left of the outer argument would be treated as outermost again.

The alternative that the code suggests is to print nested parts with a second GenerateTextVisitor that has the mode off, and append its text. I reject that because positions and atoms are recorded against this visitor's own buffer. A separate buffer would need its offsets translated and its atoms copied across. It would also bypass derived visitors, since several classes extend this one and override handlers. Staying on the same instance avoids all of that.

Another option is to add the depth condition to each of the three existing tests. That works, but those tests are already near copies of one another, and a rule held in three places is easy to get wrong in one of them. The three branches differ only in what follows the indexer, so I move them into one method, PrintIndexerAndRest, which takes the indexer, the rest and the formatting in front of the dot. An Identifier has no rest and passes null for both of the last two.

The chain itself must not count as nesting. In a.b[0].c the first segment has no indexer, so the method prints the dot and visits the rest, and the second segment is the one that should stop. If visiting the rest raised the counter, that indexer would be printed rather than reported. So only PrintNested touches the counter, and PrintIndexerAndRest calls Accept on the rest directly. The text is still a.b, with [0] and c handed to the caller.

Folding the handlers together brings one small difference. CompoundCall already checks that Rest is not null before printing the dot, while CompoundIdentifier uses element.Rest without a check. In the shared method the check applies to both. A compound identifier without a rest is probably never built, because the rest is what makes it compound, but if one did turn up it would now print its name without a trailing dot where today it fails on the null reference.

Literals follow the same rule as arguments. A list literal holding list[0] currently prints as [list] and reports [0], although the expression as a whole is a literal and has no chain to split. Wrapping each item makes it print as [list[0]] with nothing reported. For records I wrap the whole field rather than only its value, because the field visitor handles both parts and neither of them belongs to an outer chain.

I deliberately leave operators at the outermost level as they are. The counter is raised only for arguments and literal items, so an operand at the top of an expression behaves as it does today, while an operation inside an argument is covered by that argument's nesting. What a split point should mean for a sum of two chains is a separate question, and the mode is aimed at chains. With the mode off the stop condition is false whatever the counter says, so ordinary text generation prints the same characters in the same order.

The comment above the stopOnIndexer field says it is about character based atoms, which is not what the flag does. Since the meaning of the flag is exactly what I am pinning down, that comment should state the real rule. I do not guard the counter with try and finally: if a visit throws, the buffer is left half written and the instance is of no further use anyway.

Tests should run with the mode on and compare the text and both properties together, since each can be right while another is wrong. The useful inputs are Foo(list[0]).Bar, Foo(list[0])[1].Bar, a.b[0].c, a list literal and a record literal with an indexed item, and Foo(Goo(a[0]), b[0])[1] to prove that the counter returns to zero after nested calls. One more run with the mode off over the same inputs should show the complete text and no reported indexer.

@@ -38,8 +38,13 @@
         private readonly List<LCSAtom> atoms;
         private readonly LCSStringMinimumDetailLevel detailLevel;
         
-        // indicates if the printing of the expression must be on character based atoms.
+        // indicates if the printing must stop at the first indexer of the outermost chain of the expression.
+        // Indexers inside call arguments or inside the items of a literal never stop it, they are printed in full.
         private readonly bool stopOnIndexer;
+
+        // how many call arguments and literal items enclose the element being printed. Zero means that we are still
+        // in the outermost chain.
+        private int nestingLevel;
 
         private readonly bool skipFormatting;
 
@@ -159,7 +164,57 @@
                 Append(",");
             }
 
-            valueArgument.Accept(new ArgumentTextGenerator(this, formattingArgument, CleanupFormatting));
+            PrintNested(() => valueArgument.Accept(new ArgumentTextGenerator(this, formattingArgument, CleanupFormatting)));
+        }
+
+        #endregion
+
+        #region PrintNested
+
+        /// <summary>
+        /// Runs a print action for a part that is enclosed by another element, such as a call
+        /// argument or an item of a literal. While it runs, indexers are always printed, because
+        /// they do not belong to the outermost chain.
+        /// </summary>
+        private void PrintNested(Action print)
+        {
+            nestingLevel++;
+
+            print();
+
+            nestingLevel--;
+        }
+
+        #endregion
+
+        #region PrintIndexerAndRest
+
+        /// <summary>
+        /// Prints what follows the name or the call in a chain segment: its indexer and the rest
+        /// of the chain, when they exist.
+        /// With stopOnIndexer, an indexer in the outermost chain is recorded together with the
+        /// rest instead of being printed. Text generation stops there, so the caller can continue
+        /// from Indexer and IndexerRestExpression.
+        /// </summary>
+        private void PrintIndexerAndRest(Indexer segmentIndexer, ExpressionElement rest, string formattingBetween)
+        {
+            if (stopOnIndexer && nestingLevel == 0 && segmentIndexer != null)
+            {
+                indexer = segmentIndexer;
+                indexerRest = rest;
+
+                return;
+            }
+
+            segmentIndexer?.Accept(this);
+
+            if (rest != null)
+            {
+                AppendFormat("{0}.", CleanupFormatting(formattingBetween));
+
+                // The rest is still the same chain, so it must not be printed as nested.
+                rest.Accept(this);
+            }
         }
 
         #endregion
@@ -415,25 +470,7 @@
 
             elementsPositions.ChangeElementEndPosition(element.ElementId, BufferLength);
 
-            // With stopOnIndexer, the indexer and the rest of the chain are recorded instead of
-            // printed. Text generation stops there, so the caller can continue from Indexer and
-            // IndexerRestExpression.
-            if (stopOnIndexer && element.Indexer != null)
-            {
-                indexer = element.Indexer;
-                indexerRest = element.Rest;
-            }
-            else
-            {
-                element.Indexer?.Accept(this);
-
-                if (element.Rest != null)
-                {
-                    AppendFormat("{0}.", CleanupFormatting(element.FormattingBetween));
-
-                    element.Rest.Accept(this);
-                }
-            }
+            PrintIndexerAndRest(element.Indexer, element.Rest, element.FormattingBetween);
 
             base.OnEnter(element);
 
@@ -451,19 +488,7 @@
             // the indexer or the rest of the chain.
             elementsPositions.ChangeElementEndPosition(element.ElementId, BufferLength);
 
-            if (stopOnIndexer && element.Indexer != null)
-            {
-                indexer = element.Indexer;
-                indexerRest = element.Rest;
-            }
-            else
-            {
-                element.Indexer?.Accept(this);
-
-                AppendFormat("{0}.", CleanupFormatting(element.FormattingBetween));
-
-                element.Rest.Accept(this);
-            }
+            PrintIndexerAndRest(element.Indexer, element.Rest, element.FormattingBetween);
 
             base.OnEnter(element);
 
@@ -507,15 +532,8 @@
 
             Append(element.Reference.AsLCSAtom);
 
-            if (stopOnIndexer && element.Indexer != null)
-            {
-                indexer = element.Indexer;
-                indexerRest = null;
-            }
-            else
-            {
-                element.Indexer?.Accept(this);
-            }
+            // A plain identifier ends its chain, so there is no rest to print or record.
+            PrintIndexerAndRest(element.Indexer, null, null);
 
             base.OnEnter(element);
 
@@ -610,7 +628,7 @@
                     Append(",");
                 }
 
-                field.Accept(this);
+                PrintNested(() => field.Accept(this));
             }
 
             // The closing formatting bypasses CleanupFormatting, so it is kept even when trimming
@@ -653,7 +671,7 @@
                     Append(",");
                 }
 
-                expression.Accept(this);
+                PrintNested(() => expression.Accept(this));
             }
 
             Append(element.FormattingBeforeClosing);
